The step that shows text with a link offers the link as clickable even when it has no url. The url can be blank from the start or be cleared later, since it is a settable property. Clicking then still starts explorer.exe with nothing useful to open, which confuses the user.

The link should be available only while there is a url to open, and should follow later changes to the url. A view should also be able to bind to HasLink, to hide the link text when there is no link. Steps that have a url must behave as they do now.

The link in this step is driven by MyCommand, and the constructor builds that command from a single delegate, ExecuteMethod. The class does have a canExecuteMethod, but it returns true unconditionally, and the constructor does not hand it to the command. So nothing in this class ever tells the view that the link has nowhere to go. As far as this action is concerned, the link is always live.

That matters because Url is an ordinary settable property. The constructor stores whatever it receives, and the setter stores any later value and announces only "Url". If the value is an empty string, a click still reaches Process.Start("explorer.exe", url) with an empty argument. Most likely the user then gets a plain file window in place of a page, with no hint that the step simply has no link.

Two inputs show the difference. With the url "" the present canExecuteMethod returns true, and executing the command starts explorer.exe with an empty argument. Under the new lines HasLink is false, so CanExecute returns false and Execute returns without starting anything. With the url "help.html" canExecuteMethod gives true both before and after, and Execute still ends in the same Process.Start call with the same argument.

I want one definition of "there is a link", and I want it to be bindable. HasLink is a read-only property that is true when url is neither null, empty nor made only of whitespace. canExecuteMethod returns it, so the command and any view bound to the property cannot disagree. A string of spaces counts as no link, since it names nothing that could be opened. I do not try to judge whether a non-blank value is a well-formed address. Today any text is passed on, and existing steps may rest on that.

The obvious alternative is to pass canExecuteMethod to DelegateCmd as a second argument. The name of the method suggests that someone once had that in mind. But the call here uses only the one-argument constructor, and whether DelegateCmd takes a predicate, or gives a way to announce that its answer has changed, would have to be checked. Putting a bare check at the top of ExecuteMethod would stop the stray window, but the link would still look clickable and then do nothing, which is hardly less confusing. A small private command nested in the action covers both halves without leaning on anything unknown.

OpenLinkCommand keeps a reference to its owning action and forwards to the two methods that already exist. Being nested, it can call them although they are private, so neither needs wider access. Its Execute asks CanExecute first. WPF controls do not run a command that reports itself unavailable, but code that holds MyCommand can call Execute directly, and that route should not open an empty window either.

For CanExecuteChanged I considered a plain event raised from the Url setter. Two things speak against it. A control would probably refresh its enabled state on whatever thread raised the event, so a step whose url is set from a background thread could start to fail where it works today. A plain event would also hold strong references to its subscribers, which is unwelcome if the action outlives its views. Forwarding subscriptions to CommandManager.RequerySuggested avoids both: it holds its handlers weakly and raises the event on the thread that owns them. The price is that CanExecute is asked often, but it is only a string test.

RequerySuggested fires by itself after user input, which is not enough when the url changes while the user is idle. The setter therefore calls CommandManager.InvalidateRequerySuggested when availability flips. If the setter runs on another thread, that call does not reach the UI thread's command manager, so the link catches up at the next input there. That is a small delay and not a failure, and I accept it.

The setter compares HasLink before and after storing the value. Going from "" to "help.html" raises "Url" and then "HasLink" and asks for a requery; going from "help.html" to "faq.html" raises only "Url", as now. This keeps the extra work out of the common case. In the constructor the field begins as null, so a real url flips the state once and a blank one does not flip it at all. The command is created after Url is assigned, and that order is still safe, because the setter never touches MyCommand.

On compatibility, the constructor signature stays, and MyCommand keeps its ICommand type and its public setter. Code that casts the command to DelegateCmd would break, but that is improbable given the declared type. A view that binds a control's command to MyCommand should need no change to show the link as disabled. Hiding the text altogether is optional and takes a binding to HasLink in the view.

One detail of naming: I write System.EventHandler in full. ResetUI takes an Environment, and importing the System namespace would probably make that name ambiguous with System.Environment. CommandManager and ICommand both come from System.Windows.Input, which is already imported, so no import is needed.

A test should pin down that CanExecute is false for null, "" and "   ", and true for a non-blank url. It should also check that clearing and restoring Url on a live action changes the answer each time, and that "HasLink" is announced only when the answer changes. Executing with a blank url should start no process. The visual side, a disabled link that wakes up when a url arrives, is best checked by hand in the running step.

@@ -1,7 +1,8 @@
 /*
  * An interactive step that shows plain text followed by a clickable link. The step can be repeated
  * and shows an OK button. The view gets this action as its DataContext and binds to the three text
- * properties and to MyCommand, which opens the stored url.
+ * properties and to MyCommand, which opens the stored url. While there is no url to open, the
+ * command is unavailable; a view can bind to HasLink to hide the link text in that case.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
         private string url;
 
         /// <summary>
-        /// Bound by the view to the link; it runs ExecuteMethod.
+        /// Bound by the view to the link; it runs ExecuteMethod and is available only while
+        /// HasLink is true.
         /// </summary>
         public ICommand MyCommand { get; set; }
 
@@ -35,13 +37,13 @@
             ClickableText = clickableText;
             Url = url;
 
-            MyCommand = new Base.Commands.DelegateCmd(ExecuteMethod);
+            MyCommand = new OpenLinkCommand(this);
         }
 
 
         private bool canExecuteMethod(object parameter)
         {
-                return true;
+            return HasLink;
         }
 
         private void ExecuteMethod(object parameter)
@@ -49,6 +51,14 @@
             // Passes the url as an argument to explorer.exe, which opens it with the system's
             // default handler.
             Process.Start("explorer.exe", url);
+        }
+
+        /// <summary>
+        /// True while there is a url to open. A blank url counts as no link.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return !string.IsNullOrWhiteSpace(url); }
         }
 
         public string NotClickableText
@@ -76,8 +86,16 @@
             get { return url; }
             set
             {
+                bool hadLink = HasLink;
                 url = value;
                 this.NotifyPropertyChanged("Url");
+
+                if (hadLink != HasLink)
+                {
+                    this.NotifyPropertyChanged("HasLink");
+                    // Makes a bound link refresh its enabled state without waiting for user input.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -100,5 +118,40 @@
         {
             base.ResetUI(e);
         }
+
+        /// <summary>
+        /// The command behind the link. It is available only while its action has a url to open.
+        /// </summary>
+        private class OpenLinkCommand : ICommand
+        {
+            private readonly TextWithLinkAction owner;
+
+            public OpenLinkCommand(TextWithLinkAction owner)
+            {
+                this.owner = owner;
+            }
+
+            // RequerySuggested holds its handlers weakly, so the command does not keep old views
+            // alive, and it is raised on the thread of the view that subscribed.
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.canExecuteMethod(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Controls ask CanExecute first, but code that calls the command directly may not.
+                if (CanExecute(parameter))
+                {
+                    owner.ExecuteMethod(parameter);
+                }
+            }
+        }
     }
 }
